The IBAN class can tell whether an account number is valid and which country it belongs to, but it cannot say which bank, branch or account the number names. The country table already carries the lengths needed for that, so any caller who wants a bank code has to cut the string up with offsets of their own. Callers should be able to get the bank, branch and account number of a valid IBAN, exactly as written and with leading zeros kept. A country without a branch gives null for it, and an invalid IBAN gives null altogether. Existing validation results must not change.

The table behind this class knows more than the class gives out. Each row of ibanMap holds a country, a pattern and six short numbers, and the constructor of the nested Iban class stores those numbers as c1, bank, branch, c2, number and c3. They look like field lengths, and the rows bear that out. The pattern for AD takes eight digits and twelve alphanumeric characters, twenty in all, and its numbers are 0, 4, 4, 0, 12, 0, which also add up to twenty. AL gives 8 and 16 against a pattern of twenty-four, and AT gives 5 and 11 against sixteen digits.

The public getCountry answers which country a number belongs to, but nothing next to it answers the follow-up question of which bank. I know of one caller, the bank account validation, that takes the country from an IBAN and compares its code with a separately entered bank country number. Comparing a bank code in the same spirit would be a natural next step, and today that caller would have to bring its own offsets for every country.

That is the real cost of the gap. Offsets kept elsewhere would repeat what the table already says, and the two copies could drift apart when a row is corrected or a country is added. The knowledge belongs here, beside the pattern, so the cutting belongs here too.

I want one public method that takes the IBAN and returns the three fields together. Three separate methods would each have to validate the same string again, and a caller could mix results from two different numbers. A small result class with read-only bank, branch and number strings avoids both. I call it NationalParts and the method getNationalParts, in the naming style that getCountry sets.

The nested Iban class is private, so returning it directly is not possible from a public method, and making it public would expose patterns and raw lengths that no caller needs. The result class therefore stands on its own, with an internal constructor so that code outside the assembly only ever receives it from this method.

The order of the fields matters as much as their lengths. The constructor takes c1, bank, branch, c2, number, c3, and I read that as the order in which the fields stand in the string. So the bank starts after c1, the branch after the bank, and the account number after c1, bank, branch and c2 together. I put that arithmetic into Iban itself, as getBank, getBranch and getNumber, because the lengths live there. A comment above the table states the order, since a reader adding a row otherwise has only bare numbers to go by.

I do not hand out c1, c2 and c3. Their names do not say what they hold, and it probably differs between countries, so a public name for them would promise a meaning I cannot back up. They are still counted, because leaving them out would shift every field behind them.

Take AT611904300234573201. Today getCountry can lead a caller to Austria and stops there. With the new method, the part after the first four characters is 1904300234573201, sixteen characters long. The row gives a bank length of 5 and a number length of 11, so bank is 19043 and number is 00234573201. The branch length is 0, so branch is null.

AD1200012030200359100100 shows a row with a branch. The tail is 00012030200359100100, and the lengths 4, 4 and 12 give bank 0001, branch 2030 and number 200359100100. The leading zeros in the bank code are the reason the fields are strings: as a number it would come out as 1, and nobody could look it up or print it correctly.

An absent branch could be reported as an empty string or as null. I choose null because it says plainly that the format has no such field, and because null is already how getCountry reports that it has no answer. The decision sits in one helper, cut, which returns null for a length of 0 and otherwise takes the substring, so all three fields follow the same rule.

Invalid input needs a clear answer as well. The method asks checkIban first and returns null when it reports any error. The header describes that check as the country lookup, the pattern and the mod-97 test, so a number that survives it has the shape the row expects. DE89370400440532013001, which the existing tests expect to be INVALID_IBAN, therefore gives null and not a plausible-looking bank code from a mistyped number. Going through checkIban also means that the two methods cannot disagree about what is valid. The price is a second lookup of the country entry, which is a trivial cost for a short table.

One risk remains: the pattern and the lengths in a row are typed separately. If a later row has a pattern for twenty characters and lengths that add up to nineteen, validation would still pass and the fields would be cut in the wrong place without any sign. So the constructor adds up the six lengths into bbanLength, and the method returns null when that sum differs from the length of the tail. I considered throwing in the constructor, but the table is built when the class is first used, so one bad row would then take down validation for every country.

Nothing about validation itself has to move. The rows stay as they are, the new method only calls checkIban, and the constructor gains one sum and no new way to fail. The summary of Iban does need different wording, because it speaks of six short values without saying what they are, and the header should mention that the class now also takes numbers apart.

A test should pin the two examples above in full, including the null branch for Austria and the zeros at the front of the Andorran bank code. It should also cover null, a too-short string and the wrong-checksum German number, each giving null. Most useful of all would be a case from a row where c1 or c2 is not 0, probably present further down the table, because only such a row shows that the offsets step over those fields. If the account number started too early there, the two examples here would not notice.

@@ -4,7 +4,8 @@
  * entry's pattern in full. The number must then pass the mod-97 check. checkIban chains
  * getIbanCountry, getIbanDescr and validateChecksum, and validateChecksum uses replaceChars and
  * modulo on decimal strings. The table is built once, when the class is first used, and each entry
- * resolves its country through Iso3166.
+ * resolves its country through Iso3166. getNationalParts cuts a number that passes all checks into
+ * the bank, branch and account number of its country, using the field lengths in the same table.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,10 @@
 		/**
 		* http://www.edifactchina.com/edifact_sample/UN200202/BANSTA/BANSTA_C420_D_02B_BANK_STAT_STATEMENT_BY_CHANGES_EXAMPLE1.TXT
 		*/
+		// Columns: country, pattern for everything after the first four characters (the BBAN), then
+		// the lengths of the BBAN's fields in the order in which they stand in it: c1, bank, branch,
+		// c2, number, c3. A length of 0 means that the country has no such field. The six lengths
+		// must add up to the length that the pattern matches.
 		private static Iban[] ibanMap = new Iban[] {
 			new Iban("AD", "\\d{8}[a-zA-Z0-9]{12}", 0, 4, 4, 0, 12, 0),
 			new Iban("AL", "\\d{8}[a-zA-Z0-9]{16}", 0, 8, 0, 0, 16, 0),
@@ -154,6 +159,32 @@
 			}
 		}
 
+		/*
+		* cuts the IBAN into the bank, branch and account number of its country,
+		* returns null if checkIban reports an error
+		*/
+		public static NationalParts getNationalParts(String iban)
+		{
+			// Only a number that passes every check is cut, so a mistyped IBAN never yields a
+			// plausible-looking bank code.
+			if (checkIban(iban).Length > 0)
+			{
+				return null;
+			}
+			Iban ibanDescr = getIbanDescr(getIbanCountry(iban));
+			String bban = iban.Substring(4);
+			// The pattern and the lengths of a table row are typed separately. If they disagree,
+			// no answer is better than fields cut at the wrong position.
+			if (ibanDescr.bbanLength != bban.Length)
+			{
+				return null;
+			}
+			return new NationalParts(
+				ibanDescr.getBank(bban),
+				ibanDescr.getBranch(bban),
+				ibanDescr.getNumber(bban));
+		}
+
 		private static String getIbanCountry(String iban)
 		{
 			return iban.Substring(0, 2).ToUpper();
@@ -222,8 +253,27 @@
 		}
 
 		/// <summary>
+		/// The bank, branch and account number of a valid IBAN, exactly as they are written in it,
+		/// with leading zeros kept. A field that the country's format does not have is null.
+		/// </summary>
+		public class NationalParts
+		{
+			internal NationalParts(String bank, String branch, String number)
+			{
+				this.bank = bank;
+				this.branch = branch;
+				this.number = number;
+			}
+
+			public readonly String bank;
+			public readonly String branch;
+			public readonly String number;
+		}
+
+		/// <summary>
 		/// One country's format: its two-letter code, the pattern for everything after the first
-		/// four characters, and six short values passed positionally from ibanMap.
+		/// four characters, and the lengths of the six consecutive fields in that part, passed
+		/// positionally from ibanMap.
 		/// </summary>
 		private class Iban
 		{
@@ -241,6 +291,8 @@
 				this.bank = bank;
 				this.branch = branch;
 				this.number = number;
+
+				bbanLength = c1 + bank + branch + c2 + number + c3;
 			}
 
 			public String country;
@@ -252,6 +304,32 @@
 			public short bank;
 			public short branch;
 			public short number;
+			public int bbanLength;
+
+			public String getBank(String bban)
+			{
+				return cut(bban, c1, bank);
+			}
+
+			public String getBranch(String bban)
+			{
+				return cut(bban, c1 + bank, branch);
+			}
+
+			public String getNumber(String bban)
+			{
+				return cut(bban, c1 + bank + branch + c2, number);
+			}
+
+			// A length of 0 means that the country has no such field, which is reported as null.
+			private static String cut(String bban, int start, int length)
+			{
+				if (length == 0)
+				{
+					return null;
+				}
+				return bban.Substring(start, length);
+			}
 		}
 	}
 }
